A method menu entry accepts any width and height, including negative sizes that mean nothing. The only negative value with a meaning is -1, for a size that was not given. A wrong size is kept silently and surfaces later, far from its cause. Creating an entry with a negative size other than -1 should fail at once, saying which dimension is wrong and what value it had.

The comment on _Width states the gap plainly: -1 means no width was given, and any other value is stored as passed, without a range check. The constructors that assign the two fields copy width and height straight in, so -20 is kept just as readily as 300. Whoever later reads the size gets a number that is neither a usable dimension nor the agreed marker for a missing one, and by then nothing points back to the place that supplied it.

I want the check at the assignments, because that is where both values enter the object. Three constructors write the fields: the one that wraps a referredParameter string, the one that takes a ready DataObjectReferenceValue without help and label, and the one that also takes validity. One small private helper that returns the value when it is acceptable keeps the rule and its message in a single spot and leaves each assignment a single line. Turning bad sizes into -1 would be gentler, but it would hide the mistake just as the present code does. Checking in the Width and Height getters would again report the problem too late.

The limit has to be exact. -1 stays legal because it is the marker for a size that was not given, and each dimension is judged alone, so a width of 300 with a height of -1 still goes through. Zero stays legal as well: nothing here says it is wrong, and refusing it could break a caller that passes it deliberately. I set no upper bound, since the code offers no basis for one. Everything below -1 is refused with an ArgumentOutOfRangeException that carries the parameter name and the offending value. It is a new exception for callers, so it still has to be checked whether any code that feeds sizes in from device descriptions relies on other negative numbers; probably none does.

Take width -20 and height 40. Today the constructor finishes and _Width holds -20. With the check, construction stops with ParamName "width" and ActualValue -20, and the message says that the width must be -1 when not specified, or else zero or greater. With width 300 and height -1, both before and after, the fields hold 300 and -1. If both values are bad, width is the one reported, because it is assigned first. The base constructor still runs ahead of the check, so anything it throws itself continues to come first.

The comment on _Width becomes false and has to describe the new rule, for _Height as well. A test should go through each of the three assigning constructors with -2 for width and then for height, and pin ParamName and ActualValue. It should also confirm that -1, 0 and a positive size are accepted and come back unchanged.

@@ -17,8 +17,8 @@
         #region Felder
 
         /// <summary>
-        /// Holds -1 when no width was given; any other value is stored as passed, without a range
-        /// check.
+        /// Holds -1 when no width was given; any other value is zero or greater. The constructors
+        /// reject everything else, and the same rule applies to the height.
         /// </summary>
         private readonly int _Width;
 
@@ -44,8 +44,8 @@
         {
             // The base has already derived help and label from the wrapped reference and set
             // validity to true.
-            _Width = width;
-            _Height = height;
+            _Width = CheckSize(width, "width");
+            _Height = CheckSize(height, "height");
         }
 
         /// <summary>
@@ -62,8 +62,8 @@
         public MethodMenuListItem(int globalPosition, MenuListItemAttribute attributes, DataObjectReferenceValue referredParameter, int width, int height)
             : base(globalPosition, attributes, referredParameter)
         {
-            _Width = width;
-            _Height = height;
+            _Width = CheckSize(width, "width");
+            _Height = CheckSize(height, "height");
         }
 
         /// <summary>
@@ -90,9 +90,28 @@
         {
             // Only this constructor takes a validity from the caller; the others that skip it
             // reach the base through overloads that set validity to true.
-            _Width = width;
-            _Height = height;
+            _Width = CheckSize(width, "width");
+            _Height = CheckSize(height, "height");
         }
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Returns the given size if it is -1 (not specified), zero or positive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is less than -1.</exception>
+        private static int CheckSize(int size, string parameterName)
+        {
+            if (size < -1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size,
+                    String.Format("The {0} of a MethodMenuListItem must be -1 (not specified), zero or greater.", parameterName));
+            }
+
+            return size;
+        }
+
         #endregion
 
         #region Eigenschaften
